The upload task dialog takes an encryption password in a single masked box with no confirmation field. A typo therefore goes unnoticed until the encrypted content can't be opened. The note beside the box says the password is never stored, so a later look can't recover it either.

Add a "Show password" option on the Encryption tab so the user can reveal what they typed before pressing Create or Save. The password should start masked. The option should only be usable while encryption is on. Switching encryption off should mask the password again.

The Encryption tab holds the encrypt checkbox, the password label, the password box and a note saying the password is never saved. In the designer block the password box is set with UseSystemPasswordChar set to true, and nothing in the form ever changes that. Whatever the user types stays hidden the whole time the dialog is open. The Options getter copies passwordTextBox.Text into Folder when encryption is checked. A mistyped password is therefore handed to the caller exactly as typed, with no chance to spot it.

The form already has a pattern for controls that depend on a checkbox. setOtherControlsStates drives the Enabled state of the password box and its label from encryptCheckBox.Checked. The encrypt and compress checkbox handlers simply call back into it. A reveal option fits that pattern as another checkbox on the same tab. Its Enabled state is set alongside passwordTextBox.Enabled, and a small CheckedChanged handler flips UseSystemPasswordChar on the password box.

I considered adding a second "confirm password" field instead. That would mean a new label, a new text box and an extra condition in controlOkButtonEnabling. It would also change when OK becomes enabled, which callers and users rely on today. A reveal toggle changes nothing about OK enabling or about what Options returns, so it is the smaller and safer step.

The checkbox sits at the right end of the row holding the "Password* to be used:" label, anchored Top and Right. Its right edge lines up with the password box, which starts at x 18 and is 527 wide. Its tab index, 26, follows the password box's 25. It starts unchecked, so the dialog opens masked exactly as today. The handler sets UseSystemPasswordChar to the negation of the checkbox state. Checking it shows the plain text, and unchecking it masks again.

The edge cases are about encryption being turned off. When encryptCheckBox is unchecked, setOtherControlsStates disables the new checkbox together with the password box. It also clears the checkbox if it was checked, so re-enabling encryption never reveals a previously shown password. Clearing it raises CheckedChanged, which runs only the reveal handler and not setOtherControlsStates, so there is no recursion. In the constructor the checkbox is already unchecked, so setting it to false raises nothing. setEventsHandlers attaches the new handler right after the existing ones, and it runs before setOtherControlsStates, as the other handlers do.

Take an example. A user checks encryption and types "secret". Under the current lines the box shows six mask characters and there is no way to see more. With the new option, checking "Show password" makes the box display "secret". Options still yields Folder "secret", Level as before and Enabled from dismissCheckBox. Now suppose the user unchecks encryption. The password box and the reveal checkbox both become disabled and the reveal checkbox is cleared. If encryption is turned back on, the text is masked again. The getter meanwhile still returns Folder as null while encryption is off, exactly as it does now.

Callers are unaffected. They construct the form with null or with existing ArchiveSettings and read Options back. Neither path touches the new control, and the Options getter and setter stay as they are. The Enter-key handling on the password box and the TextChanged hook that recomputes OK enabling also stay untouched. The PasswordTextBox type probably inherits the standard TextBox property, since the designer already sets UseSystemPasswordChar on it, so toggling it at run time should need nothing special.

A test should check three things. First, a freshly constructed form, both with null and with settings carrying a non-empty Folder, has the password masked and the reveal checkbox unchecked, and the checkbox is enabled only in the second case. Second, toggling the checkbox flips UseSystemPasswordChar without changing passwordTextBox.Text or okButton.Enabled. Third, unchecking encryption while the password is revealed leaves the reveal checkbox unchecked and disabled and the password masked.

@@ -46,6 +46,10 @@
   private System.Windows.Forms.Label passwordNoteLabel;
   private System.Windows.Forms.Label passwordLabel;
   private PasswordTextBox passwordTextBox;
+  /// <summary>
+  /// Reveals the typed password while checked; usable only while encryption is on.
+  /// </summary>
+  private System.Windows.Forms.CheckBox showPasswordCheckBox;
   private System.Windows.Forms.Label compressionValueLabel;
   private System.Windows.Forms.Button dropDownButton;
   public ArchiveSettings Options
@@ -130,12 +134,16 @@
     encryptCheckBox.CheckedChanged += new EventHandler(encrypt_checkbox_value_changed);
     dropDownButton.Click += new EventHandler(buckets_drop_down_click);
     browseButton.Click += new EventHandler(folder_browse_click);
+    showPasswordCheckBox.CheckedChanged += new EventHandler(show_password_checkbox_value_changed);
   }
   private void setOtherControlsStates()
   {
     compressionLevelLabel.Enabled = compressCheckBox.Checked;
     moreCompressionLabel.Enabled = compressCheckBox.Checked;
     passwordTextBox.Enabled = encryptCheckBox.Checked;
+    showPasswordCheckBox.Enabled = encryptCheckBox.Checked;
+    // Turning encryption off masks the password again, so it is never shown when re-enabled.
+    if (!encryptCheckBox.Checked) showPasswordCheckBox.Checked = false;
     compressionTrackBar.Enabled = compressCheckBox.Checked;
     lessCompressionLabel.Enabled = compressCheckBox.Checked;
     compressionValueLabel.Enabled = compressCheckBox.Checked;
@@ -205,6 +213,7 @@
     encryptionTabPage = new System.Windows.Forms.TabPage();
     passwordNoteLabel = new System.Windows.Forms.Label();
     passwordTextBox = new PasswordTextBox();
+    showPasswordCheckBox = new System.Windows.Forms.CheckBox();
     passwordLabel = new System.Windows.Forms.Label();
     encryptCheckBox = new System.Windows.Forms.CheckBox();
     compressionTabPage = new System.Windows.Forms.TabPage();
@@ -397,6 +406,7 @@
     encryptionTabPage.Controls.Add(passwordLabel);
     encryptionTabPage.Controls.Add(passwordNoteLabel);
     encryptionTabPage.Controls.Add(passwordTextBox);
+    encryptionTabPage.Controls.Add(showPasswordCheckBox);
     encryptionTabPage.Controls.Add(encryptCheckBox);
     encryptionTabPage.Location = new System.Drawing.Point(4, 25);
     encryptionTabPage.Name = "tabPage2";
@@ -424,6 +434,17 @@
     passwordTextBox.Size = new System.Drawing.Size(527, 22);
     passwordTextBox.TabIndex = 25;
     passwordTextBox.UseSystemPasswordChar = true;
+    // 
+    // checkBoxShowPassword
+    // 
+    showPasswordCheckBox.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+    showPasswordCheckBox.AutoSize = true;
+    showPasswordCheckBox.Location = new System.Drawing.Point(430, 59);
+    showPasswordCheckBox.Name = "checkBoxShowPassword";
+    showPasswordCheckBox.Size = new System.Drawing.Size(115, 20);
+    showPasswordCheckBox.TabIndex = 26;
+    showPasswordCheckBox.Text = "Show password";
+    showPasswordCheckBox.UseVisualStyleBackColor = true;
     // 
     // label7
     // 
@@ -613,6 +634,11 @@
   {
     setOtherControlsStates();
   }
+  private void show_password_checkbox_value_changed(object a, System.EventArgs e)
+  {
+    // Only the display changes; the text itself, and so Options, stays the same.
+    passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+  }
   private void zip_level_label_changed(object a, System.EventArgs e)
   {
     showCompressionLevel();
